Reading query results works for one entity type at a time: every response handed over has to belong to the same type, and a mixed batch fails. A caller that queries several types in one go must sort the responses itself first. Let a caller pass the requested types with the whole batch and get back a separate record list per type, empty where nothing came in. Types without a response class, two types that cannot be told apart such as both aging reports, and responses nobody requested should be refused with a clear error. Single-type reading stays as it is.

GetQBList takes one EntityType and a list of responses, and its loop switches on that same value for every element. The comment above the switch spells out the consequence: every element must be of the one class the case casts to, which is the class GetResponseType returns for the value. The method has no way to accept responses of two kinds, because nothing in the loop looks at what a response actually is.

The failure is easy to follow in the aging case. The element goes through a plain cast to AgingReportResponse. If the list holds one AgingReportResponse and one response of another class, the second element throws InvalidCastException, and the records already gathered from the first are lost with the local list. A caller with a mixed batch therefore has to sort the responses by class, remember which class means which entity type, and call once per type.

That sorting is knowledge this class already owns. GetResponseType goes from an entity type to a class, and the only thing missing is the way back from a response object to the type it answers. It belongs next to the forward mapping, so that callers do not each keep a private copy that drifts when an entity type is introduced.

The way back is not unique over the whole enum. APAgingDetail and ARAgingDetail both yield AgingReportResponse, and the existing comment says the type alone cannot tell which was requested. A lookup over all enum values would have to pick one of the two arbitrarily and could label payables as receivables. So I want the caller to say which types were requested and to build the lookup from those alone. With only ARAgingDetail requested, an AgingReportResponse has exactly one meaning.

I add GetQBLists, which takes the requested entity types and the mixed responses and returns a dictionary from EntityType to List<QBEntity>. A private helper, MapResponseTypes, asks GetResponseType for each requested value and records the class with the value it stands for. No third switch appears, which matters because the header already warns that two switches must be kept in step.

Another route is to have GetQBList itself dispatch on the runtime class and ignore its entity argument. I reject that: a wrong element, which today ends the call with a cast exception, would quietly be accepted, and one flat list would still leave the caller to separate the records. A flat list is also weak where two entity types deliver the same record class. Keys in the result settle that without touching the records.

Once the lookup exists, GetQBLists files each response under its type and hands every group to GetQBList. Inside a group all elements have the class that GetResponseType names, so the precondition of the loop holds. The casting and appending stay in one place, and a correction to how some type is read reaches both entry points.

Take three responses in this order: an AgingReportResponse with 4 records, a response of the class for Invoice with 3, and another AgingReportResponse with 2. Under the present lines, GetQBList with ARAgingDetail reads the first 4 and then throws at the second element. Under the new lines, GetQBLists with ARAgingDetail and Invoice returns two entries: 6 records under ARAgingDetail, the 4 followed by the 2, and 3 under Invoice. This takes it that Invoice has a response class of its own, which is probably so.

Now request both APAgingDetail and ARAgingDetail. MapResponseTypes stores AgingReportResponse for the first value, finds it already present for the second, sees that the stored value differs, and throws ArgumentException naming both types and the class. I prefer that to a guess, since the mistake would otherwise show up only as figures under the wrong heading. Asking for the same type twice is harmless, so a repeated value is simply accepted once.

A requested type for which GetResponseType returns null also throws ArgumentException. GetQBList answers an unlisted value with an empty list, but in a batch that would look exactly like a query that found nothing. A null key would make the dictionary throw anyway, with a message that says nothing about the entity type, so the explicit check is the more useful one.

A response whose class matches none of the requested types is refused as well, with the class name in the message. Dropping it silently would lose records. The lookup compares the exact runtime class instead of testing assignability: a response is deserialized into precisely the class GetResponseType names, and if some response class derives from another, an assignability test could match the wrong one.

Every requested type gets a group before any response is filed, so the result always has an entry for each of them, with an empty list where no response arrived. That spares the caller a key check. Within a list the order follows the order of the responses. I promise nothing about the order of the dictionary's own entries, since the caller reads by key. The null rules match the single-type method: a null list or a null element still ends in a NullReferenceException.

Nothing changes for present callers, because GetResponseType and GetQBList keep their signatures and their statements. Several comments do need attention. The header says that neither method keeps state, which reads wrongly with more than two methods. The two aging remarks and the one about a single class per call should point to the new method, since that is where a reader with that difficulty needs to go.

Tests should pin the interleaved example, including the order within a list, and an empty list for a requested type without responses. They should also cover the three refusals: both aging types together, a type with no response class, and a response that was not requested. One more case worth holding is a single requested type, where the list under its key should contain the same record objects in the same order as GetQBList gives for the same responses.

@@ -4,7 +4,10 @@
  * that were already deserialized for one entity type, casts each back to that same class, and
  * joins their record lists into one List<QBEntity>. The two switches cover the same EntityType
  * values and pick the same response class for each, so an entity type added to one must be added
- * to the other with a matching class. Neither method keeps any state between calls.
+ * to the other with a matching class. GetQBLists accepts responses of several requested entity
+ * types in one batch, finds the type of each from its class, and returns one record list per
+ * type. It relies on GetResponseType and GetQBList, so it needs no switch of its own. None of the
+ * methods keeps any state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +215,8 @@
                     returnType = typeof(GeneralSummaryReportResponse);
                     break;
                 // APAgingDetail falls through into ARAgingDetail, so both get AgingReportResponse.
-                // The returned type alone cannot tell which of the two was requested.
+                // The returned type alone cannot tell which of the two was requested, so
+                // MapResponseTypes refuses a batch that asks for both.
                 case EntityType.APAgingDetail:
                 case EntityType.ARAgingDetail:
                     returnType = typeof(AgingReportResponse);
@@ -226,6 +230,44 @@
             // Null here means the entity type had no case, so callers must check for null before
             // using the result as a type.
             return returnType;
+        }
+
+        /// <summary>
+        /// Builds the way back from response class to entity type, limited to the requested types.
+        /// The limit is what makes the answer unique: AgingReportResponse stands for two entity
+        /// types in general, but for only one when just one of them was requested.
+        /// </summary>
+        private static Dictionary<Type, EntityType> MapResponseTypes(IEnumerable<EntityType> requestedEntities)
+        {
+            Dictionary<Type, EntityType> entityByResponseType = new Dictionary<Type, EntityType>();
+
+            foreach (EntityType entity in requestedEntities)
+            {
+                Type responseType = GetResponseType(entity);
+                if (responseType == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Entity type {0} has no response class.", entity),
+                        "requestedEntities");
+                }
+
+                EntityType mappedEntity;
+                if (!entityByResponseType.TryGetValue(responseType, out mappedEntity))
+                {
+                    entityByResponseType.Add(responseType, entity);
+                }
+                else if (mappedEntity != entity)
+                {
+                    // The same type requested twice is harmless. Two different types with one
+                    // class are not, because their responses could not be told apart.
+                    throw new ArgumentException(
+                        string.Format("Entity types {0} and {1} share the response class {2} and cannot be read in one batch.",
+                            mappedEntity, entity, responseType.Name),
+                        "requestedEntities");
+                }
+            }
+
+            return entityByResponseType;
         }
 
         /// <summary>
@@ -248,7 +290,8 @@
             {
                 // entity does not change inside the loop, so every response takes the same case.
                 // Every element must therefore be of the one class that the case casts to, which
-                // is the class GetResponseType returns for the same value.
+                // is the class GetResponseType returns for the same value. GetQBLists sorts a
+                // mixed batch into such single-class groups before it calls this method.
                 switch (entity)
                 {
 
@@ -486,7 +529,7 @@
                         break;
                     // Both aging values share AgingReportResponse, matching the shared case in
                     // GetResponseType. The resulting list does not record which aging value was
-                    // requested.
+                    // requested. In the result of GetQBLists the key of the list does.
                     case EntityType.APAgingDetail:
                     case EntityType.ARAgingDetail:
                         AgingReportResponse agingResp = (AgingReportResponse)appResponse;
@@ -507,5 +550,51 @@
             return entities;
         }
 
+        /// <summary>
+        /// Reads a batch that mixes responses of several entity types. For example, with Invoice
+        /// and Bill requested and the responses invoice, bill, invoice, the result has two
+        /// entries: Invoice with the records of the first and third response in that order, and
+        /// Bill with the records of the second. A requested type without any response gets an
+        /// empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A requested type has no response class, two requested types share one, or a response
+        /// belongs to none of the requested types.
+        /// </exception>
+        public static Dictionary<EntityType, List<QBEntity>> GetQBLists(IEnumerable<EntityType> requestedEntities, List<QueryResponse> queryResponses)
+        {
+            Dictionary<Type, EntityType> entityByResponseType = MapResponseTypes(requestedEntities);
+
+            // Every requested type gets its group first, so that it appears in the result even
+            // when no response arrived for it.
+            Dictionary<EntityType, List<QueryResponse>> groups = new Dictionary<EntityType, List<QueryResponse>>();
+            foreach (EntityType requested in entityByResponseType.Values)
+            {
+                groups.Add(requested, new List<QueryResponse>());
+            }
+
+            foreach (QueryResponse appResponse in queryResponses)
+            {
+                // The exact class is compared, because a response is deserialized into precisely
+                // the class that GetResponseType names.
+                EntityType entity;
+                if (!entityByResponseType.TryGetValue(appResponse.GetType(), out entity))
+                {
+                    throw new ArgumentException(
+                        string.Format("Response class {0} belongs to none of the requested entity types.", appResponse.GetType().Name),
+                        "queryResponses");
+                }
+                groups[entity].Add(appResponse);
+            }
+
+            Dictionary<EntityType, List<QBEntity>> lists = new Dictionary<EntityType, List<QBEntity>>();
+            foreach (KeyValuePair<EntityType, List<QueryResponse>> pair in groups)
+            {
+                lists.Add(pair.Key, GetQBList(pair.Key, pair.Value));
+            }
+
+            return lists;
+        }
+
     }
 }
